The device tests save a favourite, list it, apply it and delete it inside a single run of the app, and they check recent searches the same way. If either lived only in memory, every one of those checks would still pass while users lost their saved searches at the next start. We want coverage showing that favourites, including one made of several filters, a favourite's deletion and recent searches all survive a restart. After a PIN change, the old PIN must also stop opening the list page. All existing checks stay.

The favourite test today is one long call to Run. It applies My Location, saves "My floor", removes the filters, opens the favourites page, taps the favourite, opens the page again and deletes it. All of that happens in one process, and Run takes its data from fixture.SignedInData() without handing that data back to the test. Nothing in that flow can tell a favourite written to storage from one held in a list in memory.

The recent-search test has the same shape. It types "wheel", opens the recents page and expects "1. Search: wheel\n  2. Search: pump". The "pump" entry comes from the starting data, so reading stored recents is exercised to some degree. The "wheel" entry is created and read back within the same run, so nothing shows that it is ever written.

A concrete case makes the gap plain. Suppose the save button only appended to an in-memory collection. Under the present lines the first screen still contains "My floor\nLocation: Floor 1\n" and the second still contains "7 results found", so the test passes. With a second run on the same data, the favourites page would come up without "My floor" and the first check of that run would fail.

The means to do this already exist. RunOn takes the data and the PIN as arguments, and the settings test already starts a separate run from the same data with 5678 and expects the list page. That only works if the first run leaves its changes in the data and the next run picks them up. I can rely on that behaviour and do not need a new restart command in the device driver, which would be a larger change in code this file only calls.

The alternative is to extend the two existing tests with a second run each. I prefer separate tests. The in-run journey and the restart are different promises, and when one breaks, the name of the failing test should say which. The existing journeys also stay useful as they are, because they cover the pages refreshing while the app is alive.

More runs mean more repeated command strings, since every trip to the favourites page costs the same two taps on the options menu. I therefore name the short sequences next to MyLocation: OpenFavourites, OpenRecents and RemoveFilters. SaveFavourite takes the name to type. Steps flattens groups of commands into one array, so a journey reads as its parts and not as a chain of Concat calls. It needs only SelectMany and ToArray from System.Linq.

I move the two existing journeys onto these pieces as well, so that the in-run and restart tests drive the same path. The order of the commands must not shift, because screens are numbered by their "show". For the favourite test the flattened list is still My Location, the three save commands, the two that clear the filters, the two that open the page, "show", "tap My floor", "show", the page again, delete and "show". That gives the same three screens in the same positions, and the asserts below it need no change.

The restart test for favourites needs three runs on one data value. The first saves and then removes the filters, and I check that its last screen has no "results found". That matters because I do not know whether the app also remembers active filters between starts. With the filters cleared first, the "7 results found" in the second run can only come from applying the favourite. The second run also deletes it, and the third checks that the page says "No favorite searches saved." and no longer names "My floor".

The deletion deserves its own run. A delete that clears the page but leaves the stored entry looks right until the next start, when the favourite comes back. Checking the empty message in the second run alone would miss exactly that, so the third run repeats the check from a cold start.

A favourite with one filter also hides a weaker kind of loss: a save that keeps only the first filter, or only the location. So I add a second case with Floor 1 and the pump type stacked, saved as "Floor pumps". The second run applies it and expects "2 results found", then opens the filter menu and expects both "Location\nFloor 1\n" and "Type\nInfusion Pump\n". I do not assert how the favourites page words two filters together, since the only format these lines establish is the one for a single location. The count and the menu say what matters.

For recents, the first run searches "wheel" and ends. A second run only opens the page and expects wheel above pump. A third run searches "glove" and expects "1. Search: glove\n  2. Search: wheel", which shows that a new entry goes above the stored ones and does not replace them. I stop at two rows there because I do not want this test to fix how long the list may grow.

The third run then picks row 2 and expects a wheelchair and no "Glove Box". That row holds a search stored two starts earlier, so it proves the entry can still be applied and not merely displayed. I leave applying "pump" out of the second run on purpose: applying a recent search may or may not move it to the top, and if it does, the order seen in the third run would depend on a rule this test is not about.

The settings test ends by proving that 5678 opens the list page after the change. The other half is that 1234 no longer does, and an app that accepted both would pass today. One more run on the same data with 1234 and a check that "(ListPage)" is absent closes that. It goes last, so a refused entry cannot disturb the run with the new PIN. I only assert the absence, because the wording the app shows on a refused PIN still has to be checked. Reading Screens[0] at least requires that the run reaches its "show".

The comment at the top says RunOn is there for the settings test, which stops being true, so it has to name the other uses and mention Steps. The comment on RunOn should also say that a later run on the same data continues from what the earlier one saved, since the new tests depend on that. The cost is nine additional starts of the app, which I accept because a restart is the thing under test. Each new test takes its own data from the fixture, which probably hands out a fresh copy each time, as the existing tests already seem to assume.

@@ -2,8 +2,9 @@
  * Drives the app on a device through DeviceFixture. Each run starts from the fixture's signed-in
  * data, enters a PIN, then replays text commands such as tap, type, item, back, alert and map.
  * Tests assert on the screens captured at each "show" and on the run's output. Run fixes the data
- * and the PIN 1234, while RunOn lets the settings test reuse the data and start a second run with
- * the new PIN. Pick builds the command steps for one filter page.
+ * and the PIN 1234, while RunOn lets a test start the app again on the data an earlier run left
+ * behind, which is how the settings, favourite and recent-search tests check what is saved. Pick
+ * builds the command steps for one filter page, and Steps joins groups of commands into one list.
  */
 using System.Linq;
 using Locate.Tests.Device;
@@ -18,6 +19,18 @@
         /// Applies the My Location filter from the filter menu; several tests begin with it.
         /// </summary>
         static readonly string[] MyLocation = { "tap FilterMenuButton", "tap FilterMenuSelectMyLocation" };
+        /// <summary>
+        /// Clears every filter, so that later results cannot come from filters left active.
+        /// </summary>
+        static readonly string[] RemoveFilters = { "tap FilterMenuButton", "tap FilterMenuRemoveAll" };
+        /// <summary>
+        /// Opens the favourites page from the list page.
+        /// </summary>
+        static readonly string[] OpenFavourites = { "tap OptionsMenuButton", "tap OptionsMenuFavoritesButton" };
+        /// <summary>
+        /// Opens the recent-searches page from the list page.
+        /// </summary>
+        static readonly string[] OpenRecents = { "tap OptionsMenuButton", "tap OptionsMenuRecentButton" };
         readonly DeviceFixture fixture;
 
         public PageTests(DeviceFixture fixture) => this.fixture = fixture;
@@ -30,10 +43,22 @@
 
         /// <summary>
         /// The PIN commands come first and the test's commands follow; the second argument is
-        /// always an empty array here.
+        /// always an empty array here. A later run on the same data continues from what the
+        /// earlier one saved, as after a restart of the app.
         /// </summary>
         static DeviceRun RunOn(string data, string pin, params string[] commands) =>
             DeviceRun.Start(data, new string[0], DeviceRun.Pin(pin).Concat(commands).ToArray());
+
+        /// <summary>
+        /// Joins groups of commands, in order, into the one list that Run and RunOn take.
+        /// </summary>
+        static string[] Steps(params string[][] groups) => groups.SelectMany(commands => commands).ToArray();
+
+        /// <summary>
+        /// Saves the active filters as a favourite with the given name.
+        /// </summary>
+        static string[] SaveFavourite(string name) =>
+            new[] { "tap AddFavoriteButton", $"type AddFavoritePageNameEntry {name}", "tap AddFavoritePageSaveButton" };
 
         /// <summary>
         /// Pick("Type", "pump", 1) gives "tap FilterMenuButton", "tap FilterMenuType", "type
@@ -82,9 +107,8 @@
         {
             // The favourite is saved while My Location is active; filters are cleared before it is
             // opened, so tapping it must reapply its own filter.
-            var screens = Run(MyLocation.Concat(new[] { "tap AddFavoriteButton", "type AddFavoritePageNameEntry My floor", "tap AddFavoritePageSaveButton",
-                "tap FilterMenuButton", "tap FilterMenuRemoveAll", "tap OptionsMenuButton", "tap OptionsMenuFavoritesButton", "show",
-                "tap My floor", "show", "tap OptionsMenuButton", "tap OptionsMenuFavoritesButton", "tap FavoriteSearchesPageDeleteButton", "show" }).ToArray()).Screens;
+            var screens = Run(Steps(MyLocation, SaveFavourite("My floor"), RemoveFilters, OpenFavourites, new[] { "show", "tap My floor", "show" },
+                OpenFavourites, new[] { "tap FavoriteSearchesPageDeleteButton", "show" })).Screens;
             Assert.Contains("My floor\nLocation: Floor 1\n", screens[0]);
             // Applying the favourite brings back the same 7 results.
             Assert.Contains("7 results found", screens[1]);
@@ -94,12 +118,49 @@
         }
 
         [Fact]
+        public void AFavouriteOutlivesARestartAndSoDoesItsDeletion()
+        {
+            // All three runs share the data, so each one starts from what the last one saved.
+            string data = fixture.SignedInData();
+            // The filters are gone before the first run ends, so the second run can only get them
+            // back from the favourite.
+            var saved = RunOn(data, "1234", Steps(MyLocation, SaveFavourite("My floor"), RemoveFilters, new[] { "show" })).Screens;
+            Assert.DoesNotContain("results found", saved[0]);
+            var restored = RunOn(data, "1234", Steps(OpenFavourites, new[] { "show", "tap My floor", "show" },
+                OpenFavourites, new[] { "tap FavoriteSearchesPageDeleteButton", "show" })).Screens;
+            Assert.Contains("My floor\nLocation: Floor 1\n", restored[0]);
+            Assert.Contains("7 results found", restored[1]);
+            Assert.Contains("No favorite searches saved.", restored[2]);
+            // A delete that only cleared the page would bring the favourite back here.
+            var deleted = RunOn(data, "1234", Steps(OpenFavourites, new[] { "show" })).Screens;
+            Assert.Contains("No favorite searches saved.", deleted[0]);
+            Assert.DoesNotContain("My floor", deleted[0]);
+        }
+
+        [Fact]
+        public void AFavouriteOfTwoFiltersBringsBothBackAfterARestart()
+        {
+            string data = fixture.SignedInData();
+            // Each Pick ends in a "show", so the screen after Remove All is the third.
+            var saved = RunOn(data, "1234", Steps(Pick("Location", "Floor 1", 1), Pick("Type", "pump", 1),
+                SaveFavourite("Floor pumps"), RemoveFilters, new[] { "show" })).Screens;
+            Assert.Contains("2 results found", saved[1]);
+            Assert.DoesNotContain("results found", saved[2]);
+            // The open filter menu shows whether both filters came back, not only the count.
+            var restored = RunOn(data, "1234", Steps(OpenFavourites,
+                new[] { "tap Floor pumps", "show", "tap FilterMenuButton", "show" })).Screens;
+            Assert.Contains("2 results found", restored[0]);
+            Assert.Contains("Location\nFloor 1\n", restored[1]);
+            Assert.Contains("Type\nInfusion Pump\n", restored[1]);
+        }
+
+        [Fact]
         public void RecentSearchesListTheLastSearchesNewestFirstAndApplyOne()
         {
             // Row 2 of the recents list is the older "pump" search, so applying it must replace
             // the "wheel" results.
-            var screens = Run("type ListPageSearchBar wheel", "tap OptionsMenuButton", "tap OptionsMenuRecentButton", "show",
-                "item RecentSearchesPageListView 2", "show", "type ListPageSearchBar nurse's", "show").Screens;
+            var screens = Run(Steps(new[] { "type ListPageSearchBar wheel" }, OpenRecents, new[] { "show",
+                "item RecentSearchesPageListView 2", "show", "type ListPageSearchBar nurse's", "show" })).Screens;
             Assert.Contains("1. Search: wheel\n  2. Search: pump", screens[0]);
             Assert.Contains("Infusion Pump 3", screens[1]);
             Assert.DoesNotContain("Wheelchair", screens[1]);
@@ -107,6 +168,22 @@
             // than a load failure.
             Assert.Contains("Nothing found matching nurse's", screens[2]);
             Assert.DoesNotContain("Failed to load search results", screens[2]);
+        }
+
+        [Fact]
+        public void RecentSearchesOutliveARestartAndNewOnesGoAboveThem()
+        {
+            string data = fixture.SignedInData();
+            RunOn(data, "1234", "type ListPageSearchBar wheel", "show");
+            // The second run searches for nothing, so the list is exactly what was stored.
+            var restored = RunOn(data, "1234", Steps(OpenRecents, new[] { "show" })).Screens;
+            Assert.Contains("1. Search: wheel\n  2. Search: pump", restored[0]);
+            // Row 2 is now the "wheel" search from the first run, and it must still apply.
+            var later = RunOn(data, "1234", Steps(new[] { "type ListPageSearchBar glove" }, OpenRecents,
+                new[] { "show", "item RecentSearchesPageListView 2", "show" })).Screens;
+            Assert.Contains("1. Search: glove\n  2. Search: wheel", later[0]);
+            Assert.Contains("Wheelchair", later[1]);
+            Assert.DoesNotContain("Glove Box", later[1]);
         }
 
         [Fact]
@@ -168,6 +245,9 @@
             Assert.Contains("_" + fixture.Servers.ApiUrl + "_", screens[6]);
             // A separate run from the same data accepts 5678 and reaches the list page.
             Assert.Contains("(ListPage)", RunOn(data, "5678", "show").Screens[0]);
+            // The old PIN no longer reaches it; this run is last so that it cannot disturb the
+            // one above.
+            Assert.DoesNotContain("(ListPage)", RunOn(data, "1234", "show").Screens[0]);
         }
     }
 }
